Removing a co-owner from the status bar goes wrong when things overlap. If another user becomes co-owner before the server has answered, the late answer hides the new co-owner's icon and brings back the unpublish button. A second click, or the co-owner leaving the room while the first removal is outstanding, sends the removal again, and so does any removal triggered after it has already succeeded.

An answer should affect only the co-owner it was requested for, and each co-owner should have at most one removal outstanding and none after success. A failed removal should still reset the bar and stay repeatable.

The weak point is the pair of callbacks that OnRemoveCoOwnerBtnClick hands to statusBar.RemoveCoOwner. Both do the same two things, Show(false) and ShowUnPublishBtn(true), and neither asks whether the icon still stands for the user whose removal was requested. The id goes out with the request, but nothing about it comes back into the callbacks. They act on whatever the icon happens to show when the answer arrives.

That matters because the controller is a single icon reused for successive users. SetRequesterIdAndShowInfo simply overwrites coOwnerId. The removal takes success and error callbacks whose text speaks of the server, so there is probably a network wait between the click and the answer, and a new co-owner can be assigned during that wait.

Take user "a" on the icon. The button is pressed and RemoveCoOwner goes out for "a". Before the answer, SetRequesterIdAndShowInfo("b") runs and coOwnerId becomes "b". Then the answer for "a" arrives. Under the present lines the icon is hidden and the unpublish button returns, although "b" has just been put there. The header comment says the leave-room subscription is live only while the game object is active, so hiding it wrongly also means that "b" leaving the room no longer triggers a removal.

The second weakness is the same missing bookkeeping seen from the sending side. The only condition before sending is that coOwnerId is not null or empty. Nothing records that a removal is already on its way, so a double click on "a" calls RemoveCoOwner twice for "a". The leave-room handler goes through the same method, so pressing the button just before that user leaves also sends two.

The third piece is that the field comment states outright that removal does not clear the id. After a successful removal of "a" the id is still "a", and another call sends a removal for someone who is no longer co-owner. This is reachable from outside the button, because PDSStatusBarBaseController calls coOwnerIcon.OnRemoveCoOwnerBtnClick() itself. After a success the method should instead fall into its existing branch for a null or empty id.

The obvious remedy is to capture the id and compare it with coOwnerId in the callback. That handles "a" followed by "b", but not "a", then "b", then "a" again: the late answer to the first removal would match by id and hide an icon belonging to a fresh assignment. So I count turns instead. coOwnerTurn goes up whenever the icon passes to a different user, the removal captures the value as removalTurn, and the answer applies only if the number still matches.

I raise the turn only when the incoming id differs from the stored one, not on every call. If SetRequesterIdAndShowInfo("a") runs again merely to refresh the icon while the removal of "a" is outstanding, the answer must still hide it; otherwise a removed co-owner would stay on the bar. The price is that a genuine reassignment of the same user during that short wait, with nobody in between, looks like a refresh. The id alone cannot tell those apart, and treating it as the same turn is the safer reading.

For the outstanding request a flag, isRemovalPending, is enough, since only one can exist per turn. It is set before RemoveCoOwner is called, so an answer delivered synchronously still finds it set and clears it properly. A different user resets it, which lets "b" be removed at once even if the answer for "a" is still due. When that old answer does come, its turn does not match, so it leaves the flag of "b" untouched as well.

Success and failure have to differ in one respect. Today both hide the icon and restore the unpublish button, and the doc comment presents that as deliberate, so I keep it for the current co-owner. But I clear the id only on success. After an error the user may well still be co-owner on the server, and dropping the id would make a later call from the status bar useless. Keeping it leaves a failed removal repeatable, as it is now.

Replaying the first example under the new lines: "a" is assigned from the initial null, so the turn becomes 1 and the removal captures 1. Assigning "b" makes it 2 and clears the flag. The answer for "a" reaches FinishRemoval with 1, which does not equal 2, so it is logged and the bar stays as it is. For a double click on "a", the first call sets the flag and sends, the second finds it set and only logs a warning, and the single answer hides the icon and sets coOwnerId to null.

Since both callbacks now do the same thing apart from that one flag, I put the shared part in FinishRemoval and let each callback keep its own log line. Leaving two copies of the turn comparison in the lambdas would invite them to drift apart. The order within it is also deliberate: the state is settled before Show(false) and the button call, so anything reacting to those already finds the removal finished.

One risk is a RemoveCoOwner that calls neither callback. The flag would then stay set, and further clicks for that user would be ignored until another user takes the icon, whereas today a second click would try again. The status bar probably always answers one way or the other, but that has to be checked in its implementation. I would not add a timeout here, because the controller has no basis for choosing its length.

The public surface stays compatible. SetRequesterIdAndShowInfo and OnRemoveCoOwnerBtnClick keep their signatures, so the status bar's own call still compiles. What it can notice is that a call during an outstanding removal sends nothing, and that a call after a successful one logs the existing null-or-empty error rather than sending again. Several comments need to follow: the field comment about the id not being cleared becomes false, and the one promising a reset whatever the server answers now holds only while the same co-owner is on the icon.

A test should use a status bar stand-in that holds on to the callbacks so they can be fired later. It should pin down that the late answer for "a" leaves "b" visible and the unpublish button untouched, for both success and error, and that "a", "b", "a" behaves the same way. It should count one RemoveCoOwner call for two clicks, and for a click followed by that user leaving. Finally, a call after success should send nothing, while a call after an error should send the same id once more.

@@ -4,7 +4,9 @@
  * stores the user id and fills the view from the online user data. OnRemoveCoOwnerBtnClick later
  * passes that stored id to the status bar's RemoveCoOwner. The leave-room subscription follows
  * OnEnable and OnDisable, so it is live only while the icon's game object is active, and
- * Show(false) ends it too.
+ * Show(false) ends it too. A removal belongs to the co-owner it was sent for: no second one is sent
+ * while its answer is outstanding, and an answer that arrives after another user took over the icon
+ * leaves the icon and the unpublish button alone.
  */
 using CommonComponent;
 using UnityEngine;
@@ -23,10 +25,23 @@
 
         /// <summary>
         /// Id of the user shown on the icon; stays null until SetRequesterIdAndShowInfo runs, and
-        /// removal is refused with an error log while it is null or empty. Removal does not clear
-        /// it.
+        /// removal is refused with an error log while it is null or empty. A successful removal
+        /// clears it; a failed one keeps it, so the removal can be requested again.
         /// </summary>
         private string coOwnerId = null;
+
+        /// <summary>
+        /// Goes up each time the icon passes to a different user. A removal remembers the value it
+        /// was sent under, which tells a late answer apart from one for the current co-owner, even
+        /// when the same user has come back in the meantime.
+        /// </summary>
+        private int coOwnerTurn = 0;
+
+        /// <summary>
+        /// True from sending the removal of the current co-owner until its answer arrives or a
+        /// different user takes over the icon.
+        /// </summary>
+        private bool isRemovalPending = false;
 
         /// <summary>
         /// Paired with OnDisable so the handler is registered only while this component is enabled
@@ -66,6 +81,14 @@
         public void SetRequesterIdAndShowInfo(string inUserId)
         {
             Debug.Log("[PDSStatusBarCoOwnerIconController][SetRequesterIdAndShowInfo][Enter] inUserId : " + inUserId);
+
+            // A different user starts a new turn, so an outstanding removal of the previous one no
+            // longer concerns this icon. Showing the same user again keeps the turn.
+            if (coOwnerId != inUserId)
+            {
+                coOwnerTurn++;
+                isRemovalPending = false;
+            }
 
             // The id is stored even when no online user is found below, so a later removal still
             // uses it while the view keeps whatever it showed before.
@@ -88,27 +111,35 @@
 
         /// <summary>
         /// Both the success and the error callback hide the icon and bring back the unpublish
-        /// button, so the bar returns to its no-co-owner state whatever the server answers.
+        /// button, so the bar returns to its no-co-owner state whatever the server answers, as long
+        /// as the icon has not passed to another user by then. Calls made while the removal of the
+        /// current co-owner is still outstanding send nothing.
         /// </summary>
         public void OnRemoveCoOwnerBtnClick()
         {
             Debug.Log("[PDSStatusBarCoOwnerIconController][OnRemoveCoOwnerBtnClick][Enter]");
 
-            if (string.IsNullOrEmpty(coOwnerId) == false)
-            {
+            if (isRemovalPending)
+            {
+                Debug.LogWarning("[PDSStatusBarCoOwnerIconController][OnRemoveCoOwnerBtnClick] Removal already in progress, id : " + coOwnerId);
+            }
+            else if (string.IsNullOrEmpty(coOwnerId) == false)
+            {
+                // Set before the call, so that an immediate answer finds the state in place.
+                int removalTurn = coOwnerTurn;
+                isRemovalPending = true;
+
                 statusBar.RemoveCoOwner(coOwnerId, (inStr) =>
                 {
                     Debug.Log("[PDSStatusBarCoOwnerIconController][OnRemoveCoOwnerBtnClick] RejectRequestControl complete");
 
-                    Show(false);
-                    statusBar.StatusBarView.ShowUnPublishBtn(true);
+                    FinishRemoval(removalTurn, true);
 
                 }, (inErr) =>
                 {
                     Debug.LogError("[PDSStatusBarCoOwnerIconController][OnRemoveCoOwnerBtnClick] RejectRequestControl error : " + inErr);
 
-                    Show(false);
-                    statusBar.StatusBarView.ShowUnPublishBtn(true);
+                    FinishRemoval(removalTurn, false);
                 });
             }
             else
@@ -117,6 +148,34 @@
             }
 
             Debug.Log("[PDSStatusBarCoOwnerIconController][OnRemoveCoOwnerBtnClick][Leave]");
+        }
+
+        /// <summary>
+        /// Applies the answer to a removal only if the icon still belongs to the co-owner the
+        /// removal was sent for. The id is dropped only when the removal succeeded.
+        /// </summary>
+        private void FinishRemoval(int inRemovalTurn, bool inIsRemoved)
+        {
+            Debug.Log("[PDSStatusBarCoOwnerIconController][FinishRemoval][Enter] inIsRemoved : " + inIsRemoved);
+
+            if (inRemovalTurn == coOwnerTurn)
+            {
+                isRemovalPending = false;
+
+                if (inIsRemoved)
+                {
+                    coOwnerId = null;
+                }
+
+                Show(false);
+                statusBar.StatusBarView.ShowUnPublishBtn(true);
+            }
+            else
+            {
+                Debug.Log("[PDSStatusBarCoOwnerIconController][FinishRemoval] Answer is for an earlier co-owner, current id : " + coOwnerId);
+            }
+
+            Debug.Log("[PDSStatusBarCoOwnerIconController][FinishRemoval][Leave]");
         }
 
         /// <summary>
@@ -137,6 +196,8 @@
                 if ((string.IsNullOrEmpty(inEvent.user.Profile.Id) == false) &&
                     (coOwnerId == inEvent.user.Profile.Id))
                 {
+                    // Sends nothing if the button was pressed just before the user left; the
+                    // answer to that removal resets the bar.
                     OnRemoveCoOwnerBtnClick();
                 }
             }
